Building a new media screen parameters element takes several statements: create it, set its Type, then assign MH and BE one by one. It should be possible to create one with its Type and either or both dictionaries in a single step, so callers cannot forget part of it. Existing ways of creating it must behave as they do now.

The constructor that creates a fresh element ends with Create( relation.Host ) and assigns no entry after that. A caller who wants a filled-in element has to follow it with separate assignments to EntryType, EntryMH and EntryBE. Forgetting the Type is easy to miss, because the check in Validate only reports a name that is present and wrong; a null Type falls to the default branch and passes silently.

I add a constructor overload that takes the relation, the two child elements and the same optional CreationOptions. It chains to the existing constructor, so the indirect or direct choice and the creation itself stay in one place, and then fills the entries through the existing property setters. Writing the Type inside the existing constructor would be shorter, but it would change what current callers get, so I leave that one alone. The Type name now has to be both written and checked, so I keep it in one private constant that the validation switch uses too; a constant string is still a legal case label, so the check accepts exactly the same name.

Either child may be null, and a null one is skipped rather than handed to its setter. With today's code, creating from a relation and setting only EntryMH leaves the Type to whatever Create does, which I still have to check. With the new overload, passing relation, mh and null assigns "MediaScreenParams" to the Type and mh to MH, and never touches BE. Passing null for both gives an element on which only the Type is assigned. A null relation is no more acceptable than before, since the chained constructor still reads relation.Host.

MediaRenditionElement exposes this class through EntrySP, and that property needs no change. A test should pin down the Type and both children after construction, each child being null in turn, the Indirect option carrying through, and validation still rejecting a different Type name.

@@ -25,6 +25,11 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected Element mEntryBE;
 
+		/// <summary>
+		/// The Type name written on creation and expected by Validate.
+		/// </summary>
+		private const string MediaScreenParamsType = "MediaScreenParams";
+
 		#endregion
 
 		#region Initialization
@@ -66,6 +71,20 @@
 			Create( relation.Host );
 		}
 
+		/// <summary>
+		/// Creates the element with its Type and the given MH and BE dictionaries. Either one
+		/// may be null, in which case that entry is not set.
+		/// </summary>
+		public MediaScreenParametersElement( Element relation, Element entryMH, Element entryBE, CreationOptions options = CreationOptions.Default )
+			: this( relation, options )
+		{
+			EntryType = MediaScreenParamsType;
+			if ( entryMH != null )
+				EntryMH = entryMH;
+			if ( entryBE != null )
+				EntryBE = entryBE;
+		}
+
 		public override bool Assign( Atom atom, IndirectObject host )
 		{
 			// The result is true only when base.Assign succeeds and the atom is a DictAtom.
@@ -127,7 +146,7 @@
 					// MediaScreenParams is reported as an incorrect value.
 					switch ( entry )
 					{
-						case "MediaScreenParams" /*E*/: break;
+						case MediaScreenParamsType /*E*/: break;
 						default:if(null!=entry) validation.ReportIncorrectEntryValue(entry); break;
 					}
 				}
